The Burst Launcher's firing animation depends on how often the game updates. The recoil kick and the muzzle flash move a fixed amount per update, so at half the update rate they last twice as long. The barrel frames do count time, but a run of long updates leaves a backlog that makes them flicker afterwards.

Make all three follow elapsed time: a full kick and a full fade should each take about 100 ms at any rate. Every shot should show its flash at full strength at least once, even when updates are long. At 16 ms updates the look should stay close to today's.

The turret has three small animations in one method, and they disagree about what time is. The barrel frames add `milliseconds` to `animationTimer`, while the recoil and the flash ignore the argument entirely. `recoilSpeed` is a step per update, and its own comment says that it treats an update as 16 ms. The flash loses 0.16 per update, which carries the same assumption without saying so.

With 16 ms updates that works tolerably. The offset goes 0.56, 1.12, 1.68 and then 1.75, and comes back through 1.19, 0.63 and 0.07 to 0. That is eight updates, or 128 ms, although `recoilTime` says 100. The overshoot is the clamp: the fourth step has only 0.07 left to cover and throws the rest of its travel away.

With 32 ms updates the same eight steps take 256 ms, and the flash needs seven decrements to drop below zero, which is 224 ms instead of 112. So on a slower machine the turret does not merely look choppier, it looks sluggish. Whether the game loop really hands out uneven values still has to be checked, but the method receives the elapsed time and should not depend on a guess about it.

The barrel frames have a different fault. When the timer passes the delay, one delay is subtracted and one frame is stepped. With a target the delay is 50, so a 120 ms update leaves 70 in the timer, the next one leaves 140, and it keeps growing. Once updates are short again, the timer stays over the delay for many calls and the barrel flips on every one of them until the backlog is gone.

For the recoil I express `recoilSpeed` per millisecond: 1.75 * 2 / 100 = 0.035. A 16 ms update still travels 0.56, so the familiar step survives. The travel left over at the turning point is now spent on the return. From 1.68 a 16 ms update uses 0.07 to reach the full distance and 0.49 coming back, giving 1.26, then 0.70, 0.14 and 0. At 32 ms the offsets are 1.12, 1.26, 0.14 and 0, which is the same kick sampled half as often.

I considered computing the offset directly from the time since the last shot, which would be a neat triangle function. The trouble is a shot that arrives while the barrel is still coming home: the formula restarts at zero and the barrel jumps. The present code simply sets `recoilingBack` and continues from wherever `recoilOffset` is, and I want to keep that. Stepping the offset with scaled travel does so with very little code.

For the flash a countdown fits better than an alpha that is whittled down. `muzzleFlashTimeLeft` is an int in milliseconds, starts at `muzzleFlashTime`, and stops at 0. `draw` turns it into an alpha by dividing by the full time. At 16 ms it runs 84, 68, 52, 36, 20, 4, 0, which gives the same alphas as subtracting 0.16 from 1. At 32 ms it runs 68, 36, 4, 0. Being an integer it does not collect rounding error, and it no longer wanders off into negative numbers while the turret is idle.

Scaling by time raises one new problem, and it is about order. `base.update` is probably where `shoot` gets called, and today the recoil and flash are advanced after it in the same call. With a fixed 0.16 decrement that merely dims the first visible flash to 0.84. With a time-scaled fade, a 120 ms update would set the flash to full and wipe it out before anything is drawn.

So I advance the recoil and flash before calling `base.update`. Earlier shots are aged by the elapsed time, and a shot fired inside the base call then starts untouched. I thought about a flag that skips the first advance after a shot, but it would also freeze the recoil if every update fired, and it is one more piece of state to reset. Ordering the calls gives the guarantee for nothing. If `shoot` turns out to be called from somewhere other than `base.update`, the first advance could still come before a draw, so that is worth confirming.

The visible consequence at 16 ms is small: the update that fires shows the flash at full strength with the barrel where it was, and the kick begins on the following update. On a very long update, 100 ms or more, a kick can run out and back between two draws and not be seen. That is correct for a 100 ms movement, and the flash still marks the shot.

For the barrel frames the obvious repair is to step once for every elapsed delay. There are only two frames, though, so an even number of steps lands on the frame already shown: at a steady 100 ms with a target the barrel would look frozen. I keep at most one step per update and take the remainder of the timer instead of subtracting once. A 120 ms update then leaves 20, the next 40, the next 10, always with a flip and never with a backlog. Whenever the timer is below two delays, remainder and subtraction agree, so ordinary updates behave as before.

The frame advance stays after the base call and inside the `isAlive` check. It reads `focus` to choose between 50 and 75 ms, and the chosen delay still applies from the next check. The recoil and flash are not tied to `isAlive` now, and I leave that alone, so a kick or flash in progress still finishes when the tower is no longer alive.

Each animation becomes its own private method, which leaves `update` as a readable sequence where the order matters and is explained. `init` has to clear the countdown, because turrets placed in play come out of an object pool and could otherwise appear with a leftover flash. The buy menu calls `init` with nulls, and resetting an int is harmless there. No public signature changes. The comments about per-update steps have to be rewritten, since they would become false.

A test should drive `update` with the same total time cut into different slices and compare the results. After a shot, 48 ms given as three 16 ms updates or as one should leave the recoil offset at 1.68 within float tolerance and the flash countdown at 52. A kick should be home after 100 ms however it is sliced, give or take float rounding. For the frames, several 120 ms updates with a target should flip the barrel each time and leave the timer below 50. Finally, a shot fired inside a 120 ms update should leave the flash countdown at its full 100.

@@ -3,7 +3,9 @@
  * sprite and alternates two barrel frames, faster while it has a target. init sets the stats and
  * caches the cosine and sine of the starting angle. update refreshes that cache only when the base
  * update turns the tower, and draw and shoot use it to place the barrel, flash, bullet and
- * particles. Shot sounds go through static fields shared by every instance: shoot raises a flag,
+ * particles. Recoil, flash and barrel frames are advanced by the milliseconds given to update, not
+ * by the number of updates, so they run at the same pace at any update rate.
+ * Shot sounds go through static fields shared by every instance: shoot raises a flag,
  * updateCues adds elapsed time, and handleAudioCuing plays at most one cue per call once enough
  * time has passed.
  */
@@ -21,13 +23,20 @@
         static char[] descript = "Effective tower on ground\nunits. The foundation of\nany good defense.".ToCharArray();
 
         private static float recoilDistance = 1.75f;
+        /// <summary>
+        /// Milliseconds a whole kick takes, half of it moving back and half of it returning.
+        /// </summary>
         private static float recoilTime = 100;
         /// <summary>
-        /// Recoil step per update, treating an update as 16 ms: 1.75 * 2 / (100 / 16) = 0.56. The
-        /// barrel reaches the full 1.75 in four updates (0.56, 1.12, 1.68, then clamped) and
-        /// returns in four more.
-        /// </summary>
-        private static float recoilSpeed = recoilDistance * 2 / (recoilTime / 16f);
+        /// Recoil travel in units per millisecond: 1.75 * 2 / 100 = 0.035. The barrel reaches the
+        /// full 1.75 after 50 ms and is home again after 100 ms.
+        /// </summary>
+        private static float recoilSpeed = recoilDistance * 2 / recoilTime;
+
+        /// <summary>
+        /// Milliseconds the muzzle flash takes to fade from full strength to nothing.
+        /// </summary>
+        private static int muzzleFlashTime = 100;
 
         static int minDelayBetweenShotSounds = 100;
         /// <summary>
@@ -39,19 +48,27 @@
 
         /// <summary>
         /// barrelFrameNum picks which of the two top images is drawn, and animationTimer
-        /// accumulates milliseconds toward animationDelay.
+        /// accumulates milliseconds toward animationDelay. After a frame change only the unfinished
+        /// part of a frame stays in the timer, so long updates leave no backlog.
         /// </summary>
         int barrelFrameNum;
         int animationTimer;
         int animationDelay;
 
+        /// <summary>
+        /// recoilingBack is true while the barrel moves away from its rest position, and
+        /// recoilOffset is how far from rest it is, between 0 and recoilDistance.
+        /// </summary>
         bool recoilingBack = false;
         float recoilOffset;
 
         float cosAngle;
         float sinAngle;
 
-        float muzzleFlashAlpha;
+        /// <summary>
+        /// Milliseconds until the current flash is gone, counting down from muzzleFlashTime to 0.
+        /// </summary>
+        int muzzleFlashTimeLeft;
 
         static ImageInfo towerBaseImage;
         static ImageInfo muzzleFlashImage;
@@ -142,7 +159,7 @@
             mustFaceEnemyToShoot = true;
             mustHaveTargetToShoot = true;
 
-            muzzleFlashAlpha = 0;
+            muzzleFlashTimeLeft = 0;
         }
 
         #region Virtual Methods
@@ -164,23 +181,30 @@
                                         angle - PI_OVER_TWO,
                                         colorToUse);
 
-            // The flash sits 20 units out along the barrel and is skipped once its alpha reaches
-            // zero or below.
+            // The flash sits 20 units out along the barrel and is skipped once its time has run
+            // out. Its alpha is the share of the fade that is still left.
             Vector2 barrelDrawPos = new Vector2(center.X + 20 * cosAngle,
                                                 center.Y + 20 * sinAngle);
-
-            if (muzzleFlashAlpha > 0)
+            float flashAlpha = (float)muzzleFlashTimeLeft / muzzleFlashTime;
+
+            if (flashAlpha > 0)
             {
                 Image.drawCentered(muzzleFlashImage,
                                    barrelDrawPos,
                                    new Vector2(25, 25),
                                    angle - PI_OVER_TWO,
-                                   colorToUse * muzzleFlashAlpha);
+                                   colorToUse * flashAlpha);
             }
         }
 
         public override void update(int milliseconds)
         {
+            // The effects of earlier shots are advanced before the base update. A shot fired
+            // during the base update then keeps its full flash until the next update, however
+            // long this one is.
+            advanceRecoil(milliseconds);
+            advanceMuzzleFlash(milliseconds);
+
             float oldAngle = angle;
             base.update(milliseconds);
             // Trigonometry is recomputed only when the base update actually turned the tower.
@@ -190,55 +214,11 @@
                 sinAngle = XnaUtility.sin(angle);
             }
 
-            if (recoilingBack)
-            {
-                // Moves out by recoilSpeed until clamped at recoilDistance, then returns toward 0
-                // without going below it.
-                recoilOffset = Math.Min(recoilDistance, recoilOffset + recoilSpeed);
-                if (recoilOffset >= recoilDistance)
-                {
-                    recoilingBack = false;
-                }
-            }
-            else
-            {
-                recoilOffset = Math.Max(0, recoilOffset - recoilSpeed);
-            }
-
-            // From 1 after a shot, seven decrements of 0.16 take it below zero; it is 0.04 after
-            // six.
-            muzzleFlashAlpha -= 0.16f;
-
-
             if (isAlive)
             {
-                // The barrel frames animate only while the tower is alive.
-                animationTimer += milliseconds;
-                if (animationTimer >= animationDelay)
-                {
-                    // Subtracting the delay keeps the remainder, so frame timing does not drift
-                    // with uneven update lengths.
-                    animationTimer -= animationDelay;
-
-                    // Decrementing from 0 wraps to 1 and from 1 goes to 0, so the two frames
-                    // alternate.
-                    barrelFrameNum--;
-                    if (barrelFrameNum < 0)
-                    {
-                        barrelFrameNum = 1;
-                    }
-                }
-
-                // The new delay applies from the next update's check: 50 ms per frame with a
-                // target, 75 ms without.
-                if (focus != null)
-                {
-                    animationDelay = 50;
-                }
-                else
-                {
-                    animationDelay = 75;
-                }
+                // The barrel frames animate only while the tower is alive. This runs after the
+                // base update so that the frame delay follows the current focus.
+                advanceBarrelFrames(milliseconds);
             }
         }
 
@@ -247,8 +227,10 @@
         /// </summary>
         public override void shoot()
         {
-            // These flags drive the flash, recoil and shared sound on the following updates.
-            muzzleFlashAlpha = 1f;
+            // These start the flash, recoil and shared sound. The flash is at full strength now
+            // and fades on the following updates. A recoil still under way continues from its
+            // current offset.
+            muzzleFlashTimeLeft = muzzleFlashTime;
 
             recoilingBack = true;
 
@@ -283,6 +265,79 @@
         }
         #endregion
 
+        #region Firing Animation Methods
+        /// <summary>
+        /// Moves the barrel as far along its kick as it travels in the given time.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private void advanceRecoil(int milliseconds)
+        {
+            float travel = recoilSpeed * milliseconds;
+
+            if (recoilingBack)
+            {
+                float distanceLeft = recoilDistance - recoilOffset;
+                if (travel < distanceLeft)
+                {
+                    recoilOffset += travel;
+                    return;
+                }
+
+                // The barrel turns around within this update. The travel that is left over goes
+                // into the return, so the kick does not take longer with long updates.
+                recoilOffset = recoilDistance;
+                recoilingBack = false;
+                travel -= distanceLeft;
+            }
+
+            recoilOffset = Math.Max(0, recoilOffset - travel);
+        }
+
+        /// <summary>
+        /// Counts the muzzle flash down, stopping at 0.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private void advanceMuzzleFlash(int milliseconds)
+        {
+            muzzleFlashTimeLeft = Math.Max(0, muzzleFlashTimeLeft - milliseconds);
+        }
+
+        /// <summary>
+        /// Alternates the two barrel frames, faster while the tower has a target.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private void advanceBarrelFrames(int milliseconds)
+        {
+            animationTimer += milliseconds;
+            if (animationTimer >= animationDelay)
+            {
+                // Keeping the remainder stops frame timing from drifting with uneven update
+                // lengths, and whole delays that were missed are dropped.
+                animationTimer %= animationDelay;
+
+                // One step per update at most: with two frames, a second step would land on the
+                // frame already shown and the barrel would seem to stand still. Decrementing
+                // from 0 wraps to 1 and from 1 goes to 0.
+                barrelFrameNum--;
+                if (barrelFrameNum < 0)
+                {
+                    barrelFrameNum = 1;
+                }
+            }
+
+            // The new delay applies from the next update's check: 50 ms per frame with a
+            // target, 75 ms without.
+            if (focus != null)
+            {
+                animationDelay = 50;
+            }
+            else
+            {
+                animationDelay = 75;
+            }
+        }
+        #endregion
+
         #region Audio Cue Methods
         public static void handleAudioCuing()
         {
